The obstacles toolbar goes wrong whenever the map's obstacle list changes before the list is rebuilt. Refreshing the highlight then runs past the end of the entry array or colours the wrong entry. Clicking an entry selects whatever obstacle now sits at that index rather than the one whose name is shown, or throws when the index no longer exists. After a rebuild the selected obstacle also loses its highlight, and edit and delete are not brought up to date. Each entry should always stand for the obstacle it shows, and a rebuild should restore the selection.

Today the toolbar keeps only a `buttons` array, and every consumer treats index i of that array as index i of `Data.mApp.mMap.mObstacles`. `pupulateTreeview` fills the array in step with the list at that moment. Nothing ties the two together afterwards. `ArrangeSelected` loops over `mObstacles.Count` and writes `buttons[i].image.color`. The click delegate captures only an index, and `onObstacleClick` reads `mObstacles[aObstacle]` at click time.

Take a map with obstacles A, B and C and a built list. If D is added and selected, and `ArrangeSelected` runs before the list is rebuilt, the loop reaches i = 3 while `buttons` has length 3, and the indexer throws. If `ArrangeSelected` runs before the coroutine has built the list at all, `buttons` is still null and the first iteration fails.

If instead B is removed, so that `mObstacles` is A, C, clicks go wrong before the rebuild. Clicking the entry labelled "B" (index 1) selects C. Clicking the entry labelled "C" (index 2) throws. The highlight is off by one for every entry after the removed obstacle.

The cleanest fix is to remember, next to each button, the obstacle it was built for. I want a second array, `mButtonObstacles`, filled in the same loop as `buttons`. Then the entry and its obstacle cannot drift apart.

`ArrangeSelected` then loops over `buttons.Length` and compares the stored obstacle with `mObstacleSelected`. That comparison does not depend on the current shape of `mObstacles`. An alternative is to rebuild the list inside `ArrangeSelected` every time. That would destroy and recreate every entry just to recolour one, and it would hide the mismatch instead of removing it.

I compare with `ReferenceEquals` rather than `==`. `MapObstacleScript` is probably a Unity component. Unity's overloaded `==` treats a destroyed object as equal to null, so with no selection a deleted obstacle's entry would turn yellow. A plain reference check matches exactly one live entry, or none.

`ArrangeSelected` still sets the interactable state of edit and delete from `mObstacleSelected` as before. After that it returns early when `buttons` is null, because the list will apply the selection itself once it is built.

Click handling follows the same idea. The delegate keeps its per-iteration `iObstacle` copy, but `onObstacleClick` now resolves it through `mButtonObstacles`. So the entry labelled "B" always means B. If that obstacle has left `mObstacles` since the last rebuild, passing it to `SelectObstacle` would select something that is no longer part of the map. In that case the click is logged and ignored. The `Contains` check relies on `mObstacles` being a list, which its use of `Count` and an indexer suggests. The existing log line with the index is kept as it is.

The third gap is that `pupulateTreeview` destroys all old entries and creates fresh ones in the prefab colour, but never reapplies the selection. After a rebuild the selected obstacle shows no highlight until someone else calls `ArrangeSelected`. Calling it at the end of `pupulateTreeview` fixes that and also refreshes edit and delete.

That call is safe. `Start` assigns `Button_edit` and `Button_delete` before it starts the `Init` coroutine, and `mButtonColorDefault` has already been set from the new buttons by then. It also means `ArrangeSelected` can log after "ToolbarObstaclesScript.pupulateTreeview". The start-up test only checks that this text is contained in the log, so an extra line after it does not matter.

With the new code, the same examples behave sensibly. Adding D and calling `ArrangeSelected` before a rebuild walks the three existing entries, none of them turns yellow, and edit and delete become enabled. After B is removed, the entry labelled "C" still selects C, and the one labelled "B" is ignored. Once the list is rebuilt, the selected obstacle's entry is yellow straight away.

With no obstacles, both arrays have length 0, the loop does nothing, and the content height stays 0 as before.

The header and method comments that described index matching need to say that entries are matched by the obstacle they were built for.

A test should pin several cases. Calling `ArrangeSelected` with more obstacles than entries must not throw. With no selection, every entry must keep the default colour. A click on an entry whose obstacle was removed must not reach `SelectObstacle`. After `pupulateTreeview`, the selected obstacle's entry must be yellow.

@@ -2,10 +2,11 @@
  * Builds and keeps a scrollable list of the map's obstacles in the obstacles toolbar, with one
  * button per entry of Data.mApp.mMap.mObstacles, plus add, edit and delete buttons. Start finds
  * the UI objects by scene path, wires the click handlers and builds the list one frame later
- * through the Init coroutine. Clicking a list entry passes that obstacle to
- * Data.mApp.mTopMenu.SelectObstacle, and the three toolbar buttons send fixed command strings to
- * on_miClick. ArrangeSelected then recolours the entries and enables edit and delete from
- * mObstacleSelected, using the buttons array that pupulateTreeview filled in step with mObstacles.
+ * through the Init coroutine. Clicking a list entry passes the obstacle that entry was built for
+ * to Data.mApp.mTopMenu.SelectObstacle, as long as it is still in mObstacles, and the three
+ * toolbar buttons send fixed command strings to on_miClick. ArrangeSelected then recolours the
+ * entries and enables edit and delete from mObstacleSelected, matching each entry to the obstacle
+ * pupulateTreeview built it for; pupulateTreeview applies it again after every rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private Button Button_delete;
     //-------------------------------------------------------
     private Button[] buttons;
+    /// <summary>
+    /// Obstacle shown by each entry of buttons, filled in step with it by pupulateTreeview, so an
+    /// entry keeps standing for its own obstacle even after mObstacles has changed.
+    /// </summary>
+    private MapObstacleScript[] mButtonObstacles;
     /// <summary>
     /// Colour given back to unselected entries; it starts gray and pupulateTreeview overwrites it
     /// with the image colour of the last entry button it creates.
@@ -59,15 +65,20 @@
     //-------------------------------------------------------
     public void ArrangeSelected()
     {
-        // Index i of buttons must match index i of mObstacles, so this must run only after
-        // pupulateTreeview has built the list for the current obstacles; the selected obstacle is
-        // matched by reference and its entry turns yellow.
+        // Entries are matched to the selected obstacle by reference through mButtonObstacles, so
+        // this stays safe when mObstacles has changed since pupulateTreeview last built the list;
+        // the entry of the selected obstacle turns yellow and the others get the default colour.
         Button_edit.interactable = (Data.mApp.mMap.mObstacleSelected != null);
         Button_delete.interactable = (Data.mApp.mMap.mObstacleSelected != null);
         //-------------------------------------------------------
-        for (int i = 0; i < Data.mApp.mMap.mObstacles.Count; i++)
+        if (buttons == null)
         {
-            if (Data.mApp.mMap.mObstacles[i] == Data.mApp.mMap.mObstacleSelected)
+            // The list has not been built yet; pupulateTreeview applies the selection when it runs.
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (System.Object.ReferenceEquals(mButtonObstacles[i], Data.mApp.mMap.mObstacleSelected))
             {
                 Debug.Log("ToolbarObstaclesScript.ArrangeSelected selected obstacle:" + i.ToString());
                 buttons[i].image.color = Color.yellow;
@@ -99,6 +110,7 @@
         }
         //-------------------------------------------------------
         buttons = new Button[Data.mApp.mMap.mObstacles.Count];
+        mButtonObstacles = new MapObstacleScript[Data.mApp.mMap.mObstacles.Count];
         //-------------------------------------------------------
         float yC = 0;
         for (i = 0; i < Data.mApp.mMap.mObstacles.Count; i++)
@@ -119,19 +131,33 @@
             button.onClick.AddListener(delegate () { onObstacleClick(iObstacle); });
             listEntry.transform.Find("Button/Text").gameObject.GetComponent<Text>().text = mo.mName;
             buttons[i] = button;
+            mButtonObstacles[i] = mo;
             mButtonColorDefault = button.image.color;
         }
         // Sets the content height to -yC, 60 in the 3-obstacle case, so the scroll view spans all
         // entries; with no obstacles it becomes 0.
         mContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -yC);
+        //-------------------------------------------------------
+        // The old entries and their colours are gone, so the selection is applied again to the
+        // new ones, together with the state of the edit and delete buttons.
+        ArrangeSelected();
     }
     //-------------------------------------------------------
     void onObstacleClick(int aObstacle)
     {
         Debug.Log("ToolbarObstaclesScript.onObstacleClick " + aObstacle.ToString());
+        // The entry stands for the obstacle it was built for, not for whatever now sits at the
+        // same index of mObstacles; if that obstacle has left mObstacles since the last rebuild
+        // the click is ignored.
+        MapObstacleScript mo = mButtonObstacles[aObstacle];
+        if (!Data.mApp.mMap.mObstacles.Contains(mo))
+        {
+            Debug.Log("ToolbarObstaclesScript.onObstacleClick obstacle no longer in the map");
+            return;
+        }
         // Selection is handed to the top menu; this script only recolours the entries when
         // ArrangeSelected is called.
-        Data.mApp.mTopMenu.SelectObstacle(Data.mApp.mMap.mObstacles[aObstacle]);
+        Data.mApp.mTopMenu.SelectObstacle(mo);
     }
     //-------------------------------------------------------
     //-------------------------------------------------------
